Toggle buttons can be switched on by a press but never switched off by one: a press that lands always sets the toggle to on. That suits a row of tabs, but a single on/off switch, such as a settings option, cannot be built from it. Callers should be able to ask for a toggle that flips between on and off with each press, while existing toggles keep working exactly as they do now.

Today `SetButtonAsToggle(bool togglesetting)` only stores `_toggle` and resets `_toggleValue` to false. In `MouseDown` and `MouseDownCollider`, a press that lands on a toggle button calls `SetToggleValue(true)`, and the comment there says so plainly: a press always turns the toggle on. Apart from `SetButtonAsToggle` resetting the value, the only way back to off is a caller invoking `SetToggleValue(false)` itself. That is probably why toggles are used as tab groups, where the caller switches every button with `SetToggleValue(panel == panelID)`. A standalone switch needs its own press to undo the last one, and the button has no way to do that.

I will add an optional second parameter to `SetButtonAsToggle`, defaulting to false, and keep it in a private `_toggleFlips` field next to `_toggle`. A small private helper decides what a press does to the toggle. In flip mode it calls `SetToggleValue(!_toggleValue)`. Otherwise it calls `SetToggleValue(true)`, as before. Both `MouseDown` and `MouseDownCollider` call this helper instead of hard-coding true, so the sprite hit test and the collider hit test cannot drift apart.

The default of false keeps the existing one-argument call compiling and behaving the same. I considered flipping the value on release in `MouseUp`, which would match the rule that a press only counts when it starts and ends on the button. That would need changes to both up handlers and would split toggle handling between down and up. The current design already commits the value on down, so flipping on down stays consistent with that.

Going through `SetToggleValue` means the look follows the value with no extra work. Off maps to NORMAL and on maps to CLICK. Going from CLICK to NORMAL triggers `StartScaleDown` through `SetState`. `MouseMove` and `MouseUp` already call `ReturnToNormalToggleState`, which reads `_toggleValue`, so they will show the flipped value without changes.

One edge case stays: as today, a press that drags off before release keeps the new value but fires no `_buttonPressedEvent`. Callers should therefore read `GetToggleValue()` rather than track presses themselves. Calling `SetButtonAsToggle` again still resets the value to off. A test should pin down three things. A flipping toggle goes false, true, false over three landed presses. A non-flipping toggle stays true after a second press. A miss changes nothing.

Example: a toggle that is on, with `_toggleValue` true and state CLICK, receives a press that hits. Under the present code `SetToggleValue(true)` finds the state already CLICK and nothing changes. The toggle stays on. With `SetButtonAsToggle(true, true)`, the same press calls `SetToggleValue(false)`. The state goes to NORMAL, the hover scale shrinks back, and `GetToggleValue()` returns false. Built with `SetButtonAsToggle(true)`, the press gives the same result as today.

@@ -43,6 +43,11 @@
 
 	private bool			_toggle;
 	private bool			_toggleValue;
+	/// <summary>
+	/// When set, each press of a toggle button switches it between on and off instead of only
+	/// turning it on.
+	/// </summary>
+	private bool			_toggleFlips;
 
 	public ButtonPressEvent	_buttonPressedEvent;
 
@@ -317,10 +322,25 @@
 	}
 
 
-	public void SetButtonAsToggle(bool togglesetting)
+	public void SetButtonAsToggle(bool togglesetting, bool flipOnPress = false)
 	{
 		_toggle			= togglesetting;
+		_toggleFlips	= flipOnPress;
 		_toggleValue	= false;
+	}
+
+	private void PressToggle()
+	{
+		// A flipping toggle switches between on and off with each press; otherwise a press
+		// always turns it on, as for a group of tabs.
+		if(_toggleFlips)
+		{
+			SetToggleValue(!_toggleValue);
+		}
+		else
+		{
+			SetToggleValue(true);
+		}
 	}
 	public void SetToggleValue(bool toggleValue)
 	{
@@ -527,8 +547,8 @@
 		{
 			if(_toggle)
 			{
-				// On a toggle button, a press always turns the toggle on here.
-				SetToggleValue(true);
+				// On a toggle button, a press turns the toggle on, or flips it when flipping is set.
+				PressToggle();
 			}
 			else
 			{
@@ -552,7 +572,7 @@
 		{
 			if(_toggle)
 			{
-				SetToggleValue(true);
+				PressToggle();
 			}
 			else
 			{
